A data operation can carry a list of variables local to its program, but the process treats those names as if they were global. They are reported among the global variables, and a constant that shares a local's name is substituted into the program in the local's place. Two operations that differ only in which names are local also get the same process identity. Locals should be confined to the program: not reported as globals, not overwritten by constants, and reflected in the identity. Operations without locals must behave exactly as they do today.

LocalVariables is stored by the constructor and handed on by ClearConstant, yet none of the places that reason about names takes it into account. GetGlobalVariables adds the whole of ProgramVariables to its result, ClearConstant passes the complete constMapping into AssignmentExpr, and the string behind ProcessID is built from the event, the program and the continuation's ID only. A name that belongs to the program alone is therefore handled as though it belonged to the model.

The reporting side is the easiest to see. Take an operation whose LocalVariables is ["tmp"] and whose ProgramVariables is ["x", "tmp"], with a plain event and a continuation that reports nothing. Today GetGlobalVariables passes both names to AddList, so tmp comes out next to x. Whoever consumes that list probably uses it to decide which globals matter for a property or an abstraction, and tmp is noise there, or worse, a name that no global declaration matches. With the locals left out, the same operation reports only x.

The substitution side can damage the program itself. Suppose the model has a constant N with value 5 and the program has its own local N, as in N = N + 1; x = N. ClearConstant hands the full mapping to the expression, which presumably replaces every N it meets, leaving something like 5 = 5 + 1; x = 5. That no longer says what the modeller wrote. If N is dropped from the mapping used for the program, the local survives and x still depends on it. Any other constant, say M, is still substituted in the same program.

The scope has to end where the program ends, so the event and the continuation keep receiving the full mapping. The header comment says the label is computed from the valuation as it was before the program ran, so a name in the event's expressions cannot mean a local that the program introduces. In the continuation, N is again the constant. For the same reason GetGlobalVariables must not filter its finished result: a name reported by the continuation or by the event's own expressions is an outer variable even when a local happens to share it. Only the contribution of the program is narrowed.

I consider filtering ProgramVariables once in the constructor, which would make the report trivial. I decide against it because the field is public and its list can come from the caller; replacing it with a shorter copy would change what other code reads from it and break the link to the list that was passed in. Its meaning, according to the header, is the variables the program touches, and a local is touched. Narrowing at the point of reporting leaves that field alone and costs one short walk over a list that is probably small.

For the constants, the mapping belongs to the caller and the same object goes on to the event and the continuation, so removing entries in place is out of the question. I copy the dictionary, keeping its comparer, and remove the local names from the copy. When there are no locals I return the caller's mapping itself, so that case does no extra work and the expression receives the very same object as now. Dictionary.Remove ignores a key that is absent, so a local with no matching constant needs no special test.

The identity follows from the other two. Two operations with the same event, the same program text and the same continuation, one treating t as local and the other as global, now report different variables and substitute constants differently. Yet with event e, program t = 1 and a continuation whose ID is 7, both build a string like e{t = 1}->7. InitializeProcessID probably maps equal strings to equal IDs, so a search would take the two for one process. Putting the local names in front of the program gives e{[t]t = 1}->7 for the first and leaves the second as it is.

Only operations that have locals get a different ID string. A null array and an empty one both contribute an empty string, so they agree with each other and with the present form. The names are joined in the order of the array, which means the same locals listed in a different order yield distinct IDs; that can at worst keep two equivalent processes apart, which is harmless compared with merging two different ones. ToString keeps its text, since it is what a person reads and nothing here requires it to change.

There is one limit to matching by name. If a program reads a global x and only afterwards declares its own x, the array cannot tell the two uses apart, and the global read would go unreported. The parser probably rejects or renames such a program, but that still has to be checked. How locals are held in the valuation while the program runs is a separate question for the evaluator, and I leave execution untouched.

On the code side, looking a name up in the array calls for Array.IndexOf, hence the System import. Small private helpers at the end of the class hold the scope rules, so that reporting, substitution and identity all ask the same question about what counts as having locals. The header and the two fields also need a word on the distinction, because the remark that GetGlobalVariables reports the touched variables is no longer the full story.

Tests should pin down that tmp disappears from the report while x stays, and that tmp is still reported when the continuation or the event uses it. They should substitute N and M into a program with a local N and see M replaced and N kept, with the passed mapping still holding both entries afterwards. After that substitution the report should not contain N either, even though the variable list is recomputed from the new program. Finally, an operation with null or empty locals should give the same results and ID string as before.

@@ -4,7 +4,11 @@
  * step to the continuation. The step's label is computed from the valuation as it was before the
  * program ran. The variables the program touches are kept so that GetGlobalVariables can report
  * them without re-walking the program.
+ * The program's local variables are scoped to the program: they are not reported as global
+ * variables, they hide constants of the same name inside the program, and they are part of the
+ * process ID. The event and the continuation lie outside that scope.
  */
+using System;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -23,7 +27,9 @@
         public Event Event;
         public Expression AssignmentExpr;
         public RTSProcess Process;
+        // Names that belong to the program alone; null or empty when it has none.
         public string[] LocalVariables;
+        // Every variable the program touches, which may include its locals.
         public List<string> ProgramVariables;
 
         public DataOperationPrefix(Event evt, Expression assignment, ProcessBase process, string[] localVariables, List<string> programVariables)
@@ -35,7 +41,9 @@
             // When no list is given, the variables are taken from the assignment; ClearConstant
             // passes null, so they are recomputed from the substituted program.
             ProgramVariables = programVariables ?? assignment.GetVars();
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(Event + "{" + AssignmentExpr + "}->" + Process.ProcessID);
+            // The same program text means something else when one of its names is local, so the
+            // locals are part of the ID.
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(Event + "{" + DescribeLocals() + AssignmentExpr + "}->" + Process.ProcessID);
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
@@ -66,7 +74,9 @@
         public override List<string> GetGlobalVariables()
         {
             List<string> vars = new List<string>(Process.GetGlobalVariables());
-            vars.AddList(ProgramVariables);
+            // Only the program's own contribution is narrowed: a name used by the continuation or
+            // by the event is global even if a local shares it.
+            vars.AddList(GetNonLocalProgramVariables());
             if (Event.ExpressionList != null)
             {
                 foreach (Expression expr in Event.ExpressionList)
@@ -84,9 +94,10 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            // LocalVariables is kept as it is; only the event, program and continuation are
-            // substituted.
-            return new DataOperationPrefix(Event.ClearConstant(constMapping), AssignmentExpr.ClearConstant(constMapping), Process.ClearConstant(constMapping), LocalVariables, null);
+            // LocalVariables is kept as it is. Inside the program a local hides the constant of the
+            // same name; the event and the continuation get every constant.
+            Expression program = AssignmentExpr.ClearConstant(GetProgramConstants(constMapping));
+            return new DataOperationPrefix(Event.ClearConstant(constMapping), program, Process.ClearConstant(constMapping), LocalVariables, null);
         }
 
         public override bool MustBeAbstracted()
@@ -98,5 +109,49 @@
         {
             return Event + "{" + AssignmentExpr + "}->" + Process;
         }
+
+        private bool HasLocals()
+        {
+            return LocalVariables != null && LocalVariables.Length > 0;
+        }
+
+        // The part of the process ID that names the locals; empty when there are none.
+        private string DescribeLocals()
+        {
+            return HasLocals() ? "[" + string.Join(",", LocalVariables) + "]" : string.Empty;
+        }
+
+        // The variables the program touches outside its own scope.
+        private List<string> GetNonLocalProgramVariables()
+        {
+            if (!HasLocals())
+            {
+                return ProgramVariables;
+            }
+            List<string> vars = new List<string>();
+            foreach (string name in ProgramVariables)
+            {
+                if (Array.IndexOf(LocalVariables, name) < 0)
+                {
+                    vars.Add(name);
+                }
+            }
+            return vars;
+        }
+
+        // The constants that no local hides. The given mapping is shared, so it is never modified.
+        private Dictionary<string, Expression> GetProgramConstants(Dictionary<string, Expression> constMapping)
+        {
+            if (!HasLocals())
+            {
+                return constMapping;
+            }
+            Dictionary<string, Expression> constants = new Dictionary<string, Expression>(constMapping, constMapping.Comparer);
+            foreach (string name in LocalVariables)
+            {
+                constants.Remove(name);
+            }
+            return constants;
+        }
     }
 }
